A territory slot shows the money price of a single unit only, so players must multiply by the amount to learn what a stack is worth. Show the whole stack's worth beside it, optional per cell layout, never carrying over a previous item's figure.

`UpdateData` ends by writing `Booty.Value.Price` into `m_ItemMoney`, and nothing there multiplies it by the amount held. A booty priced at 150 with 12 in stock therefore reads "150", and the player has to work out 1800 alone. Both numbers are already available while the cell is being filled, the price from the definition and the amount from `m_Data.m_Booty.GetAmount()`, so the cell can show the product itself.

I prefer a separate label to changing what `m_ItemMoney` says. The unit price is still useful, and existing layouts are probably sized for it. The new public `UILabel` field is optional: a prefab that does not assign it holds null there, and both places that touch it check for that. Such a cell keeps showing "150" and nothing else. With the label assigned, the same booty shows "150" and "1800". `CTerritoryWindow` builds `CTerritorySlotData` from a single booty, and that constructor needs no change because the total comes from that same booty.

Cells are reused, which matters for the early exits. When the definition is missing, the icon, name and price keep their previous values, as the comment there says. Letting the new total do likewise would put one stack's worth beside another item, so I blank it before the null check and fill it only once the price text is written. A cell that last showed "1800" and is then given a booty without a definition ends with an empty total. The existing labels keep their behaviour.

The multiplication is done in `long`, since a price of 100000 and an amount of 50000 give 5000000000, which does not fit in 32 bits. The total is recomputed only when `UpdateData` runs, so it is as fresh as the last refresh of the cell. A test should pin the 150 by 12 case, the large product, an unassigned label, and a reused cell whose second booty has no definition.

@@ -31,6 +31,9 @@
     private CIcon2D m_Icon;
     public UILabel m_ItemName;
     public UILabel m_ItemMoney;
+    // Optional: money value of the whole stack (unit price times amount).
+    // When the prefab leaves it unassigned, only the unit price is shown.
+    public UILabel m_ItemTotalMoney;
     
     public CTerritorySlotData m_Data = null;
 
@@ -54,6 +57,11 @@
         
 		SBootyDEF? Booty = IGlobal.DataMgr.GetBootyDef(m_Data.m_Booty.Id);
 
+        // Cleared ahead of the early returns below, so a reused cell never shows the total of
+        // the booty it held before.
+        if (m_ItemTotalMoney != null)
+            m_ItemTotalMoney.text = string.Empty;
+
         // With no definition, the icon, name and price keep their previous values.
         if (null == Booty)
         {
@@ -74,6 +82,13 @@
         }
 
         m_ItemMoney.text = Booty.Value.Price.ToString();
+
+        if (m_ItemTotalMoney != null)
+        {
+            // Multiplied as long, because a large stack can exceed the 32-bit range.
+            long totalMoney = (long)Booty.Value.Price * (uint)m_Data.m_Booty.GetAmount();
+            m_ItemTotalMoney.text = totalMoney.ToString();
+        }
     }
 
     public void OnBtnClickIcon(CBaseIcon Icon)
